When a plate button is disabled, its icon disappears, so the player sees a blank button and cannot tell which action is currently unavailable. Let a plate be set up in the inspector so that disabled buttons keep their icon in a faded form, with adjustable strength. Slots that have no icon must stay empty, and existing plates must look as they do today unless they opt in.

Refresh gives every button its icon sprite, chosen from the palette by button type and state, and then sets the icon's enabled flag to the button's interactable flag. So the right sprite is already assigned to a disabled button and is then switched off. An action that is merely unavailable looks the same as a slot with nothing in it. The cause is that single assignment, which ties visibility directly to interactability and leaves no room for a middle state.

I want this to be a per-plate choice, because some layouts probably rely on the blank look. A serialized bool that defaults to false fits beside setDefaultType, and a second serialized value, limited to 0 through 1 and starting at 0.35, sets how strong the faded icon is. With the bool off, the new path still assigns interactable to enabled and returns before touching any alpha, so a plate that does not opt in gets the result it gets now. Callers need no change either: the adapter keeps calling Refresh with a palette, a template and a page.

For the fading itself, the obvious route is to write the alpha of the icon's color. That would overwrite whatever alpha was authored on the image, and I would have to remember the old value to restore it when the button becomes available again. Setting the alpha on the icon's canvas renderer avoids this, since that value is multiplied with the graphic's own colour. The interactable case must then write 1 explicitly, otherwise a button that was disabled on one page would stay faded after a page change makes it usable.

Empty slots need care. An Image with no sprite draws a plain rectangle, so showing every disabled icon would put faded blocks on unused slots. With the option on, a disabled icon is therefore shown only if it has a sprite. This depends on the palette returning null for an empty slot, which is probably so but still has to be checked; a placeholder sprite would show up faded. An interactable button keeps its icon enabled regardless of sprite, as it does at present.

Take a disabled button whose icon has a sprite: today enabled becomes false. With the option off it is still false; with it on, enabled is true and the renderer alpha is 0.35. A disabled button with a null sprite gives false in all three cases. A test should pin those results, and also refresh the same button from disabled to interactable with the option on, expecting the alpha to return to 1 and the image's color to be unchanged. The summary on Refresh says the icon is hidden whenever the button is not interactable, which stops being true for plates that opt in, so its wording has to change too.

@@ -67,6 +67,15 @@
 		[SerializeField]
 		private bool setDefaultType = true;
 
+		/// <summary>
+		/// Keeps the icons of non-interactable buttons visible, faded to disabledIconAlpha.
+		/// </summary>
+		[SerializeField]
+		private bool showDisabledIcons = false;
+
+		[SerializeField, Range(0f, 1f)]
+		private float disabledIconAlpha = 0.35f;
+
 		private PlateUiImpl impl;
 		private bool desiredCanvasState = true;
 
@@ -143,7 +152,8 @@
 		/// <summary>
 		/// Button i shows template entry i + page * 6; for example, i = 2 on page 1 reads entry 8.
 		/// Each button's targetGraphic must be an Image, and the palette needs a sprite for every
-		/// button index. The icon is hidden whenever the button is not interactable.
+		/// button index. The icon of a non-interactable button is hidden, unless showDisabledIcons
+		/// is set and the icon has a sprite; it is then drawn faded.
 		/// </summary>
 		public void Refresh(Palette palette, Template template, int page)
 		{
@@ -157,8 +167,25 @@
 				ButtonStateType state = stateResolver.GetState(type);
 
 				buttons[i].Icon.sprite = palette.GetIconSprite(type, state);
-				buttons[i].Icon.enabled = buttons[i].Button.interactable;
-			}
+				RefreshIconVisibility(buttons[i]);
+			}
+		}
+
+		private void RefreshIconVisibility(PlateButton plateButton)
+		{
+			Image icon = plateButton.Icon;
+			bool interactable = plateButton.Button.interactable;
+
+			if (!showDisabledIcons)
+			{
+				icon.enabled = interactable;
+				return;
+			}
+
+			// An Image without a sprite draws a plain rectangle, so empty slots stay hidden.
+			icon.enabled = interactable || icon.sprite != null;
+			// The renderer's alpha multiplies the icon's own colour, which is left as authored.
+			icon.canvasRenderer.SetAlpha(interactable ? 1f : disabledIconAlpha);
 		}
 
 
